The offset and overhung moment chart windows expose two public bitmaps, RtbOffset and RtbOverhung, so the rest of the selection screen can reuse the drawn charts, for example in a report or saved output. Nothing ever writes to them. Whatever posture is selected, they remain the blank 1×1 placeholders created at construction.

Once the charts are on screen, these properties should hold an image of what was actually drawn: the offset chart always, and the overhung chart whenever it exists. In vertical posture there is no overhung chart, so the placeholder stays as it is.

The window has two public RenderTargetBitmap properties, RtbOffset and RtbOverhung. Both are initialised to 1×1, 96 dpi, Pbgra32 bitmaps. No line in the class ever assigns them again or renders anything into them. The ContentRendered handler builds the charts with CalcChart and adds CalcChart.ChartPlotView to ChartOffset, and in the non-vertical branch to ChartOverhung as well. It then loads the posture picture into MomentImage. The properties are public with setters, and the selection screen keeps the window in a subWindowInstance field. So they are probably meant to be read from outside as snapshots of the charts. As things stand, a caller reading them gets an empty one-pixel image every time.

The fix is to fill them from the panels the handler has just populated. The timing is the catch. Inside SubWindow_ContentRendered the PlotView has only just been added as a child, and InvalidatePlot(true) only schedules a redraw. Rendering the panel synchronously at the end of the handler would most likely capture an unmeasured or empty panel. I want the capture to run after the dispatcher has finished layout and rendering. Posting it with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle does that, because it runs after the Render priority work that draws the plots. That priority needs System.Windows.Threading, which the file does not import yet.

For the capture itself I will not call RenderTargetBitmap.Render on the panel directly. Doing so draws the visual at its offset inside its parent, so a chart sitting away from the window's top-left would land partly outside the bitmap. Instead I paint a DrawingVisual with a VisualBrush of the panel into a rectangle at the origin. I set the brush's Viewbox explicitly in absolute units to the panel's ActualWidth by ActualHeight. That way the mapping does not depend on the descendants' bounding box, which could be smaller or larger than the panel. The bitmap size is the ceiling of the actual size. It keeps the 96 dpi and Pbgra32 format the placeholders already use, so anything that consumes these bitmaps sees the same format, just with real content.

Vertical posture only adds a chart to ChartOffset, and ChartOverhung stays empty. Snapshotting an empty panel would replace the placeholder with a blank bitmap the size of the panel, which is no more useful and would look like a real chart to a consumer checking dimensions. So RtbOverhung is only captured when ChartOverhung has children. In vertical posture it keeps its 1×1 value, exactly as today. RtbOffset is captured in every posture, because both branches add to ChartOffset.

A second edge case is a panel with no size at capture time. This can happen if the window is closed before the idle callback runs, or if the layout collapses the panel. A zero width passed to the RenderTargetBitmap constructor would throw. In that case the helper returns the bitmap it was given, so the property keeps its current value instead of failing inside a dispatcher callback where nobody would catch the exception.

The capture helper takes the panel and the current bitmap and returns a bitmap, so one method serves both properties. It works on Panel, which is the type implied by the Children.Add calls on ChartOffset and ChartOverhung, and it is static because it touches no instance state. A small instance method, CaptureCharts, applies it to the two properties and holds the vertical-posture rule. Neither name is visible outside the class. The constructor signature, the property names and their types stay unchanged, so the existing construction with argConditionsValue, OffsetEBR, OverhungEBR and PayloadSet compiles and behaves as before.

Here is an example. Take a horizontal posture where, say, ChartOffset is laid out at 400.4 by 300 and ChartOverhung at 400 by 300. Today both properties report PixelWidth 1 and PixelHeight 1 after the window has shown. With the fix, once the idle callback has run, RtbOffset is 401 by 300 and shows the X chart, and RtbOverhung is 400 by 300 and shows the Z chart. In vertical posture with the same ChartOffset layout, RtbOffset becomes 401 by 300 and RtbOverhung stays 1 by 1.

One limitation follows from the asynchronous capture. A caller that reads the properties in the same dispatcher turn as the window is shown still sees the placeholders. The callback has to run first. If the window is shown modally and read after it closes, or read in response to later user action, the snapshots will be in place. The selection screen's usage probably fits one of those patterns, but that still has to be checked on its side.

The file header describes what the ContentRendered handler does, so it needs a sentence about the snapshots. The property declarations get a short comment saying when they are filled. A test should open the window in both vertical and horizontal posture, pump the dispatcher to idle, and assert three things: RtbOffset is larger than 1×1 in both cases, RtbOverhung is larger than 1×1 only in the horizontal case, and the RtbOffset dimensions equal the ceiling of ChartOffset's actual size.

@@ -1,10 +1,12 @@
 /*
  * Once the window has first rendered, builds moment charts from the selection data and shows a
- * diagram that matches the posture. The constructor only stores the data and the offset, overhung
+ * diagram that matches the posture, then keeps snapshots of the drawn charts in RtbOffset and
+ * RtbOverhung. The constructor only stores the data and the offset, overhung
  * and payload values. The ContentRendered handler computes the chart data with one CalcChart.
  * Vertical posture adds one chart. Any other posture adds two charts, both drawn from the same
  * computed series. The handler then loads an embedded PNG from ActLibrary and puts it in
- * MomentImage.
+ * MomentImage. Once the dispatcher is idle after that first render, the chart panels are copied
+ * into RtbOffset and, when an overhung chart exists, RtbOverhung.
  */
 using ACT_Selection.Properties;
 using ActLibrary.DetailSelection;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ACT_Selection.Rod
 {
@@ -27,6 +30,8 @@
     public partial class OtherChartWindow : Window
     {
         private CheckConditionArgumentValue Data = new CheckConditionArgumentValue();
+        // 1x1 placeholders until the charts have been drawn; CaptureCharts then replaces them with
+        // images of ChartOffset and ChartOverhung. RtbOverhung stays 1x1 for the vertical posture.
         public RenderTargetBitmap RtbOffset { get; set; } = new RenderTargetBitmap(1, 1, 96d, 96d, PixelFormats.Pbgra32);
         public RenderTargetBitmap RtbOverhung { get; set; } = new RenderTargetBitmap(1, 1, 96d, 96d, PixelFormats.Pbgra32);
 
@@ -143,7 +148,46 @@
                 }
             }
 
+            // The plot views are only measured and drawn after this handler returns, so the
+            // snapshots are taken once the dispatcher has finished rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(CaptureCharts));
+        }
 
+        // === 그려진 차트를 RtbOffset / RtbOverhung 에 저장 ===
+        private void CaptureCharts()
+        {
+            RtbOffset = CapturePanel(ChartOffset, RtbOffset);
+
+            // The vertical posture never fills ChartOverhung, so RtbOverhung keeps its placeholder.
+            if (ChartOverhung.Children.Count > 0)
+                RtbOverhung = CapturePanel(ChartOverhung, RtbOverhung);
+        }
+
+        private static RenderTargetBitmap CapturePanel(Panel panel, RenderTargetBitmap current)
+        {
+            int width = (int)Math.Ceiling(panel.ActualWidth);
+            int height = (int)Math.Ceiling(panel.ActualHeight);
+
+            // A panel without a size (window closed early, collapsed layout) cannot be rendered;
+            // keep the bitmap that is already there.
+            if (width <= 0 || height <= 0)
+                return current;
+
+            // Painting the panel through a VisualBrush places it at (0,0). Rendering the panel
+            // itself would shift the chart by its offset inside the window.
+            VisualBrush brush = new VisualBrush(panel);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, panel.ActualWidth, panel.ActualHeight);
+
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, panel.ActualWidth, panel.ActualHeight));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
         }
         private void BottunTempSelectBack_Click(object sender, RoutedEventArgs e)
         {
